On machines with I/O cards, the connector map messages are too vague. When unsaved changes hold the user on the connectors tab, the message does not say which card differs or how. Apply goes ahead on a single click with no summary. With two cards, Revert restores neither if one card's current configuration is unknown.

Please have the pending message list each unsaved card with its current and chosen input counts, and have Apply show the same list and ask for confirmation. Revert should restore every card whose configuration is known, and its message should name any that is not.

The connector tab compares each combo's selected index with the input count its card reports, and an unknown card stands for -1 in that comparison. The result is stored only as one flag, ConnectorChangesPending. Once the flag is set, the information about which card differs, and by how much, is gone. Everything shown to the user afterwards can only speak about connector changes in general.

That shows first in SectionButtons_Click. When the user tries to move to another section, the text is "Please Apply or Revert unsaved Connector map changes to continue." It is correct but not very helpful with two cards, because the user has to remember what the mapping was before touching the combos. The current value is no longer on screen once a different entry is selected.

Apply has the opposite problem: it acts too readily. After checking that the cards have serials and that each present card has a selection, it builds the dictionary and hands it over. There is no moment at which the user sees old and new values side by side, although this changes a hardware mapping. I want a confirmation there, and it should use the same wording as the pending message so that both describe the same state.

Revert is the strangest of the three. With two cards it restores the combos only if both CardAIsValid and CardBIsValid are true. If Card B is unknown, Card A stays on the changed selection even though its real input count is available, and the message says only "Current card configuration is unknown, please apply your desired mapping." It does not say which card is meant.

A concrete case: two cards, Card A valid with an input count of 2, Card B not valid, and the user has selected index 3 for A and index 1 for B. Under the present lines the flag is true, the navigation message is the generic sentence, and Revert leaves A at 3 and B at 1. Under the new lines the navigation message is followed by "Card A: 2 inputs -> 3 inputs" and "Card B: unknown -> 1 input". Revert puts A back to 2, leaves B at 1, and says "Current configuration of Card B is unknown, please apply your desired mapping."

A simpler case is one valid card with an input count of 1 and index 0 selected. The flag is true today and remains true, but the list now reads "Card A: 1 input -> 0 inputs". Selecting index 1 again gives an empty list and a false flag, as the comparison does now. I treat the index as the input count because Revert already assigns the count directly to SelectedIndex, so no knowledge of the combo entries themselves is needed.

I want the flag and the wording to come from one comparison. DescribePendingConnectorChanges therefore builds the list, and ConnectorCardComboBox_SelectionChanged sets the flag from whether that list has entries. The alternative is to leave the flag's expression alone and write a second comparison for the text, but then the two can drift apart and the dialog might list nothing while navigation is blocked, or the reverse. I keep the conditional that reads the input count only for a valid card, so an invalid card's count is still never consulted.

The flag is a member that other code may also set, so I cannot assume that it always agrees with the list. WithPendingConnectorChanges returns the sentence untouched when the list is empty, which means a pending flag without any difference still produces today's text. A missing helper object also yields an empty list, so the navigation handler does not gain a new way to fail. Card counts other than one or two are skipped, just as the selection handler skips them now.

For the confirmation I use OkCancelDialog through DialogModel, with an Apply caption on the accept button. It goes after the serial and selection checks, so nobody confirms a mapping that is then refused, and before the dictionary is built. Cancelling returns early: the combos keep their selections and the flag is not cleared, so the user can still revert or adjust. If nothing differs, the question still appears without a list, because applying an unchanged mapping is possible today and I see no reason to forbid it.

The question belongs in the button handler and not in ChangeCardConfiguration. That method is also called from another part of the window with its own entries, and that caller must not suddenly face a dialog describing combo selections it may never have used. The confirmation text warns that a reboot may be needed, which I believe matches how a successful hardware change can end, though that wording should be checked against the apply result handling.

In Revert, each valid card is restored independently and each invalid one goes into a list of names. The explicit clearing of the flag still happens only when every present card is valid, so an unknown card with a selection keeps the user on the tab. When both cards are unknown, the message joins them as "Card A and Card B". The general sentence remains as a fallback for a pending flag with any other card count.

One edge follows from restoring a single card. Assigning SelectedIndex probably raises the selection handler, which recomputes the flag. If Card B is unknown and has no selection, it compares as -1 against -1, so after Card A goes back nothing is unsaved and no error appears. That seems right: the user asked to undo, and everything that was changed has been undone. If the index does not actually move, the flag simply stays as it was.

The wording needs a little care. Zero and several use "inputs", one uses "input", a negative current value reads "unknown" and a negative selection reads "no selection". These messages stay as plain English literals, like the connector texts beside them. I separate the lines with Environment.NewLine; whether the message and confirmation dialogs leave room for two extra lines is something to look at on screen.

Tests should pin down the two-card case above, including that Card A returns to 2 while the flag stays true because of Card B. They should also cover a single valid card, both cards unknown, and a pending flag with an empty list giving the unchanged sentence. For Apply, cancelling must leave ConnectorChangesPending true and never reach ChangeCardConfiguration, while accepting must pass the same serial-keyed entries as today. A direct call to ChangeCardConfiguration must show no confirmation.

@@ -5,7 +5,9 @@
  * license deactivation and launching an external configuration tool. The KVM handlers share
  * _kvmMode and persist it through the registry helpers above them. The connector handlers share
  * ConnectorChangesPending and m_CardChangeError, which SectionButtons_Click reads to keep the user
- * on the connectors tab until pending mapping changes are applied or reverted.
+ * on the connectors tab until pending mapping changes are applied or reverted. The pending state
+ * and the change list shown in the connector dialogs both come from
+ * DescribePendingConnectorChanges.
  */
 using Components.UI;
 using Components.UI.Config;
@@ -621,7 +623,8 @@
 
         /// <summary>
         /// Runs for every section radio button. While connector changes are pending on a machine
-        /// with I/O cards, it forces the connectors tab and does not record the new page.
+        /// with I/O cards, it forces the connectors tab and does not record the new page. The
+        /// message shown then lists the unsaved change of each card.
         /// </summary>
         private void SectionButtons_Click(object sender, RoutedEventArgs e)
         {
@@ -643,7 +646,8 @@
                         if (ConfigurationToggleButton.IsChecked == false)
                         {
                             ConfigurationToggleButton.IsChecked = true;
-                            OpenMsgBox("Pending Connector Changes", "Please Apply or Revert unsaved Connector map changes to continue.");
+                            OpenMsgBox("Pending Connector Changes",
+                                WithPendingConnectorChanges("Please Apply or Revert unsaved Connector map changes to continue."));
                         }
                         return;
                     }
@@ -836,6 +840,62 @@
         }
 
         /// <summary>
+        /// Lists one line per card whose selected mapping differs from its current one, for
+        /// example "Card A: 2 inputs -> 3 inputs". The list is empty when nothing differs.
+        /// </summary>
+        private List<string> DescribePendingConnectorChanges()
+        {
+            List<string> changes = new List<string>();
+            if (m_SdiConfigHelper == null)
+            {
+                return changes;
+            }
+
+            // An invalid card is compared against -1, so any selection on it counts as a change.
+            if (m_MatroxCardCount == 1 || m_MatroxCardCount == 2)
+            {
+                AddConnectorChange(changes, "Card A", m_SdiConfigHelper.CardAIsValid ? m_SdiConfigHelper.CardAInputCount : -1, ConnectorCardAComboBox.SelectedIndex);
+            }
+            if (m_MatroxCardCount == 2)
+            {
+                AddConnectorChange(changes, "Card B", m_SdiConfigHelper.CardBIsValid ? m_SdiConfigHelper.CardBInputCount : -1, ConnectorCardBComboBox.SelectedIndex);
+            }
+            return changes;
+        }
+
+        private static void AddConnectorChange(List<string> changes, string cardName, int currentInputs, int selectedInputs)
+        {
+            if (selectedInputs != currentInputs)
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", cardName,
+                    DescribeInputCount(currentInputs, "unknown"), DescribeInputCount(selectedInputs, "no selection")));
+            }
+        }
+
+        private static string DescribeInputCount(int inputCount, string textWhenNegative)
+        {
+            if (inputCount < 0)
+            {
+                return textWhenNegative;
+            }
+            return inputCount == 1 ? "1 input" : inputCount + " inputs";
+        }
+
+        /// <summary>
+        /// Adds the list of unsaved connector changes below the message; without any changes the
+        /// message is returned as it is.
+        /// </summary>
+        private string WithPendingConnectorChanges(string message)
+        {
+            List<string> changes = DescribePendingConnectorChanges();
+            if (changes.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
         /// Marks changes as pending when a combo's selected index differs from that card's current
         /// input count. For example, card A valid with an input count of 2 and index 3 selected
         /// gives true, while selecting index 2 again gives false.
@@ -847,22 +907,16 @@
                 return;
             }
 
-            if (m_MatroxCardCount == 2)
-            {
-                // An invalid card is compared against -1, so any selection on it counts as a
-                // change.
-                ConnectorChangesPending = ConnectorCardAComboBox.SelectedIndex != (m_SdiConfigHelper.CardAIsValid ? m_SdiConfigHelper.CardAInputCount : -1)
-                                          || ConnectorCardBComboBox.SelectedIndex != (m_SdiConfigHelper.CardBIsValid ? m_SdiConfigHelper.CardBInputCount : -1);
-            }
-            else if (m_MatroxCardCount == 1)
-            {
-                ConnectorChangesPending = ConnectorCardAComboBox.SelectedIndex != (m_SdiConfigHelper.CardAIsValid ? m_SdiConfigHelper.CardAInputCount : -1);
-            }
-        }
-
-        /// <summary>
-        /// Restores the combos to the current input counts only when every present card is valid;
-        /// otherwise pending stays true and the user is told to apply a mapping instead.
+            if (m_MatroxCardCount == 1 || m_MatroxCardCount == 2)
+            {
+                ConnectorChangesPending = DescribePendingConnectorChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the combo of every card whose current input count is known. Pending is cleared
+        /// here only when all present cards are valid; if changes remain pending, the user is told
+        /// which card is unknown and to apply a mapping instead.
         /// </summary>
         private void RevertConnectorChangesButton_Click(object sender, RoutedEventArgs e)
         {
@@ -871,29 +925,47 @@
                 return;
             }
 
-            if (m_MatroxCardCount == 2)
-            {
-                if(m_SdiConfigHelper.CardAIsValid && m_SdiConfigHelper.CardBIsValid)
+            List<string> unknownCards = new List<string>();
+            if (m_MatroxCardCount == 1 || m_MatroxCardCount == 2)
+            {
+                if (m_SdiConfigHelper.CardAIsValid)
                 {
                     ConnectorCardAComboBox.SelectedIndex = m_SdiConfigHelper.CardAInputCount;
-                    ConnectorCardBComboBox.SelectedIndex = m_SdiConfigHelper.CardBInputCount;
+                }
+                else
+                {
+                    unknownCards.Add("Card A");
+                }
+
+                if (m_MatroxCardCount == 2)
+                {
+                    if (m_SdiConfigHelper.CardBIsValid)
+                    {
+                        ConnectorCardBComboBox.SelectedIndex = m_SdiConfigHelper.CardBInputCount;
+                    }
+                    else
+                    {
+                        unknownCards.Add("Card B");
+                    }
+                }
+
+                if (unknownCards.Count == 0)
+                {
                     ConnectorChangesPending = false;
                 }
             }
-            else if (m_MatroxCardCount == 1)
-            {
-                if (m_SdiConfigHelper.CardAIsValid)
-                {
-                    ConnectorCardAComboBox.SelectedIndex = m_SdiConfigHelper.CardAInputCount;
-                    ConnectorChangesPending = false;
-                }
-            }
             if (ConnectorChangesPending)
             {
-                OpenMsgBox("Revert Error", "Current card configuration is unknown, please apply your desired mapping.");
-            }
-        }
-
+                OpenMsgBox("Revert Error", unknownCards.Count > 0
+                    ? "Current configuration of " + string.Join(" and ", unknownCards) + " is unknown, please apply your desired mapping."
+                    : "Current card configuration is unknown, please apply your desired mapping.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every present card can be mapped, asks the user to confirm the listed
+        /// changes and then hands the mapping on. Cancelling leaves the changes pending.
+        /// </summary>
         private void ApplyConnectorChangesButton_Click(object sender, RoutedEventArgs e)
         {
             // Starts as true so that a card count other than one or two, or a missing helper, is
@@ -926,6 +998,12 @@
             if (m_MatroxCardCount == 2 && ConnectorCardBComboBox.SelectedItem == null)
             {
                 OpenMsgBox("Card B Selection", "Please select a valid mapping for Card B.");
+                return;
+            }
+
+            string confirmation = WithPendingConnectorChanges("Apply the selected connector mapping? A reboot may be needed to finish.");
+            if (DialogModel.OpenDialog(new OkCancelDialog(confirmation, "Apply Connector Changes?", "Apply"), this).DialogResult != true)
+            {
                 return;
             }
 
